The title scene always captures frames into a folder called "Capture" beside the data path. A caller cannot send frames anywhere else. Two capture runs, or a test and a normal run, therefore write into the same folder and mix their frames. I want the program entry point and tests to be able to name the capture folder when they build the title scene. Reloading build scene 0 must keep using the folder the run started with. Existing callers that pass nothing or only the capture flag must behave exactly as now. A blank folder name should be refused before anything is built.

Today Build takes a single optional flag, _capture. Near the end of the camera setup it adds a CaptureFrame to the main camera and sets m_SavePath to the literal "Capture". It sets m_StartCapture from the flag. It then creates the directory Path.Combine(Application.dataPath, "..", capture.m_SavePath), and it does this whether or not capture is on. The folder name appears only as that literal, and no caller can reach it. The entry point passes its own capture flag, and the capture tests call Build(true). Both of them capture into the same place.

Build scene 0 is registered near the top of Build with a lambda that calls Reload(_capture). Reload saves the two uiStartGame statics, calls Build(_capture) and restores them. Whatever I make configurable has to travel through that lambda and through Reload as well. Otherwise, loading the title scene again would quietly fall back to the default folder partway through a capture run. For the flag itself, the file's comment already promises that a reload keeps capturing. The folder needs the same promise.

I'll add a second optional parameter, _capturePath, to Build. Its default is a public constant that holds "Capture", so the default is named in one place and a caller can refer to it. Reload gains the matching parameter, and the scene-0 lambda captures both values. Build(), Build(true) and Build(capture) still compile and bind the default. They therefore get m_SavePath "Capture" and the same directory as today. The only other member a caller could notice is the new constant.

I also thought about grouping the capture settings into an options object handed to Build. The file has a single capture knob besides the flag, so that would be heavier than the need. Every caller would also have to keep working through an extra overload. A plain optional string fits how the flag is already passed.

The folder string goes straight into m_SavePath, and the directory is created from it the same way as before. Path.Combine returns its last argument unchanged when that argument is rooted. So a relative name such as "CaptureB" still lands beside the data path, while an absolute path is used as given. I keep m_SavePath as the string the caller passed rather than the resolved full path. That keeps the default case identical, including anything a test may check on m_SavePath. CaptureFrame probably resolves m_SavePath against the data path the same way. That still has to be checked if someone passes an absolute path, but for relative names nothing changes. The comment about where the folder sits has to say that a rooted path is used as it is. It should also keep saying that the folder is created even when capture is off, because that stays true.

A null, empty or whitespace name has no sensible meaning. With an empty string, Path.Combine would create the parent of the data path, and CaptureFrame would be handed a save path of "". I'd rather refuse it. The check goes at the very top of Build, before the statics are reset, before scene 0 is registered and before any object is created. A bad argument then throws an ArgumentException naming _capturePath and leaves nothing half built. It also leaves no scene-0 binding pointing at an invalid folder. Because the check runs in Build itself, a reload also passes through it. A reload can only repeat a name that already passed, though, so it never throws there.

To make the behaviour concrete, take Build(true). Today it gives m_SavePath "Capture", m_StartCapture true and the folder <dataPath>/../Capture. The new code gives the same three things, and a reload calls Build(true, "Capture"). Build(true, "CaptureB") cannot be written today. With the new code it gives m_SavePath "CaptureB" and creates <dataPath>/../CaptureB. Reloading scene 0 then rebuilds with "CaptureB" again and restores gIsFirstTime and m_CloudCallbackResponse as before. Build(false, " ") throws before anything happens.

The header comment says that Build registers Reload as scene 0, and the comment above SetBuildScene explains what the lambda carries. Both now have to mention the folder alongside the flag, or they would describe only half of what a reload keeps. The constant gets a short summary saying that it is the folder used when none is given.

A test should pin down three things. The default call still yields m_SavePath equal to the constant, with the directory present. A custom relative name reaches m_SavePath and exists on disk under the data path's parent. Triggering the scene-0 reload keeps the custom name on the fresh CaptureFrame. A fourth, cheap case checks that a blank name throws ArgumentException and that no title-scene objects were created.

@@ -5,7 +5,8 @@
  * camera with its shake levels and capture, the select-screen diorama, time of day, the start-game
  * UI, hazards, encounter menus and the prefab library. Helpers make child nodes with Child, park
  * templates under inactive holders with Hide and hook buttons with Wire. Build registers Reload as
- * build scene 0, so loading that scene again rebuilds everything.
+ * build scene 0 with the same capture flag and capture folder, so loading that scene again rebuilds
+ * everything and keeps capturing where this run did.
  */
 using System;
 using System.Collections.Generic;
@@ -21,15 +22,24 @@
 /// </summary>
 public static class TitleScene
 {
-    public static void Build(bool _capture = false)
-    {
+    /// <summary>The folder frames are captured into when no other is given, beside the data path.</summary>
+    public const string DefaultCapturePath = "Capture";
+
+    public static void Build(bool _capture = false, string _capturePath = DefaultCapturePath)
+    {
+        // The folder is checked before anything is built, so a bad name leaves no half-made scene
+        // and no scene 0 tied to it.
+        if (string.IsNullOrWhiteSpace(_capturePath))
+        {
+            throw new ArgumentException("The capture folder needs a name.", "_capturePath");
+        }
         // Both statics are reset on every build. Reload saves them first and puts them back
         // afterwards.
         uiStartGame.gIsFirstTime = true;
         uiStartGame.m_CloudCallbackResponse = null;
-        // Scene 0 is tied to Reload with the same capture flag, so a reload keeps capturing if
-        // this run did.
-        UnityEngine.SceneManagement.SceneManager.SetBuildScene(0, () => Reload(_capture));
+        // Scene 0 is tied to Reload with the same capture flag and folder, so a reload keeps
+        // capturing into the same place if this run did.
+        UnityEngine.SceneManagement.SceneManager.SetBuildScene(0, () => Reload(_capture, _capturePath));
         // Each listed type gets its own object named after the type. Later steps reach these
         // through their Instance properties; for example, LocationScene reads
         // uiLocationMenuDisplay.Instance.
@@ -72,9 +82,10 @@
             new CameraShakeManager.CameraShakeInfo { m_Duration = 1.0f, m_Magnitude = 0.6f, m_Smooth = 0.4f },
         };
         CaptureFrame capture = shake.gameObject.AddComponent<CaptureFrame>();
-        capture.m_SavePath = "Capture";
+        capture.m_SavePath = _capturePath;
         capture.m_StartCapture = _capture;
-        // The capture folder sits beside the data path and is created even when capture is off.
+        // The capture folder sits beside the data path, unless a rooted path is given, which is
+        // used as it is. It is created even when capture is off.
         Directory.CreateDirectory(Path.Combine(Application.dataPath, "..", capture.m_SavePath));
 
         SelectScreenCamera select = SceneBuilder.Create<SelectScreenCamera>("SelectScreenCamera", null, typeof(Camera));
@@ -118,13 +129,14 @@
     }
 
     /// <summary>The title scene loaded again in the same run: the run's statics stay as they are.</summary>
-    static void Reload(bool _capture)
+    static void Reload(bool _capture, string _capturePath)
     {
         // Build resets both fields, so their values are read before it runs and written back
-        // after.
+        // after. The capture folder is passed on, so the reloaded scene captures where the run
+        // started.
         bool firstTime = uiStartGame.gIsFirstTime;
         ApiCloudStateResponse cloud = uiStartGame.m_CloudCallbackResponse;
-        Build(_capture);
+        Build(_capture, _capturePath);
         uiStartGame.gIsFirstTime = firstTime;
         uiStartGame.m_CloudCallbackResponse = cloud;
     }
